Stock lookups for a depot or a single location do more work than the answer needs. The depot query brings back a full depot record with every SKU total, and it totals SKUs before narrowing to the requested ones. The location query sends the whole SKU list to the database whatever its size, ignoring the configured limit that depot lookups respect. Please make both cheaper, especially for long SKU lists, with the same rows and quantities as today. One result should change: a SKU listed twice in a long depot request must be counted once, as in short requests.

The depot lookup is the heavier of the two paths. Its stock query groups location rows by SKU and by the Deposito entity, then selects that entity again next to each total. The where clause already pins IDDeposito to a single value, so every group carries the same depot. The database has to join and group on a whole record that adds nothing, and the context has to materialise it once per SKU.

That record is also redundant, because the method already holds deposito. The seeded rows are built from it, with Deposito = deposito and Sucursal = deposito.Sucursal. Grouping by IDSKUEmpresa alone and handing deposito to FindConsultaStockDeposito gives the same totals, and each row that comes back shrinks to an id and a sum. IDSucursal is selected today as well, and nothing in the loop that consumes the results reads it.

The second cost is where the SKU filter sits. Both the stock and the reservation queries define the grouping first and apply Contains to the grouped result. A good optimiser may push that filter down, but I don't want to depend on it. Filtering the source rows before grouping says directly that only the requested SKUs need to be summed. It is safe because the SKU id is the grouping key, so dropping other SKUs early can't change the sum of a remaining one. The ignoreStockZero condition is different: it tests the sum itself, so it has to stay after the grouping.

Above the threshold the code reads the whole depot and filters in memory with a Join against idsSKUs. I keep that strategy, since the existing comments say the SQL form is too slow for very many SKUs. I considered slicing the ids into several Contains queries, but a very long list would then become many round trips, each with a large IN list to translate. Reading a narrow two-column total once is the more predictable choice, and it leaves the meaning of ContainsQueryMax alone.

The Join does have a flaw that matters here. It builds a lookup over the ids on each use and emits one result per matching id, so a repeated id repeats the row. The seeding comment says two selection objects may share an ID. If SKU 7 is listed that way in a request of 1500 entries with a limit of 1000, and the depot holds 3 and 5 units of it, the total of 8 comes through the Join twice and the += loop adds 16. The same pair in a short request goes through Contains and adds 8.

With the new lines that example adds 8 in both cases. The ids are taken from the keys of retornoTable, which are distinct by construction, and the in-memory filter asks that same dictionary whether a SKU was requested. A row is therefore kept or dropped, never multiplied. This is the one quantity a caller could see change, and reservations follow the same rule. I see it as a correction, because the answer should not depend on which side of the limit a request falls.

Using the dictionary also avoids building another set. It is already filled with every requested id before the queries run, and ContainsKey is a constant-time check. While I'm there, I fold the two seeding loops into one: each row is created, added to retorno and indexed in the same pass, with one TryGetValue instead of ContainsKey followed by an indexer. The result keeps the order of the selection, and two objects sharing an ID still get a row each.

When no list is given, idsSKUs stays null and no SKU filter applies, as now. The limit isn't needed in that case, and the short-circuit in useComplexLambda means the property is not even looked up. The narrower grouping could bring SKUs back in a different sequence, but the stock query has no order by today, so no caller can rightly rely on one.

An empty list needs care, because I drop the Any() checks that accompany the filters. With them, an empty idsSKUs would mean no filter at all; without them, it would mean no rows. The method answers an empty selection before reaching the queries, so idsSKUs is either null or has at least one id by then, and I say so in a comment next to the condition.

The location lookup has the opposite weakness. It always puts the full id list into Contains, so 1500 SKUs become 1500 values in the query whatever the limit says. A single location probably holds far fewer SKUs than a long request names, so above the limit it is cheaper to read that location's rows and discard the unrequested ones through a HashSet. At or below the limit the query keeps its current form, except that repeated ids are sent once.

Two details of the location path have to survive. ToDictionary throws today if a requested SKU appears twice at the location, and only for requested SKUs. I therefore filter before building the dictionary, so a duplicate belonging to some other SKU does not start failing long requests. A requested SKU with no row still gets a quantity of 0 through TryGetValue, and each input entry still gets its own output row.

It is tempting to select only the id and quantity there too. I leave that query returning entities, because an entity the context already tracks can carry a quantity that has been changed but not saved, and a projection would read the stored value instead. That would alter a result for a small saving. The depot query has no such concern, since its sums are already computed by the database.

Both methods now need the limit, so reading it moves to one private method. The fallback of 1000 for a missing or non-integer property stays. I use int.TryParse so that a missing or malformed value doesn't cost a thrown exception on every lookup, and keep the catch around it because the property lookup may throw by itself. I don't store the value in a static field, since that could hide a configuration change until the process restarts.

Tests should pin that the two strategies agree. With the limit set below and then above the number of requested SKUs, the depot method should return identical stock and reserved quantities, including zero rows for SKUs without stock. A repeated ID in a long request should give 8 and not 16 in the case above. For the location method, a long request should match a short one, and a SKU absent from the location should still come back with 0. A depot request with a null list should still return every SKU that has stock.

@@ -3,7 +3,8 @@
  * reading entity sets through the shared Context. The depot query first creates one zeroed row per
  * requested SKU and indexes it by SKU id. It then adds summed location quantities and, if asked,
  * summed reservations, filtering by SKU id either in SQL or in memory depending on a configured
- * threshold. The product query turns product ids into SKU ids with raw SQL, loads their selection
+ * threshold. The single-location query follows the same threshold.
+ * The product query turns product ids into SKU ids with raw SQL, loads their selection
  * data through ProductoCommonMgr, and passes them to another GetConsultaStockSKUsEmpresa overload.
  */
 using System;
@@ -64,71 +65,65 @@
             List<long> idsSKUs = null;
             // idsSKUs stays null when no list was given, which turns off every SKU-id filter
             // below.
-            if (skusEmpresaSel != null) idsSKUs = skusEmpresaSel.Select(x => x.ID).ToList();
-            if (idsSKUs != null)
+            if (skusEmpresaSel != null)
             {
                 foreach (SKUEmpresaSelectionData skuS in skusEmpresaSel)
                 {
-                    retorno.Add(new ConsultaStock()
+                    ConsultaStock cs = new ConsultaStock()
                     {
                         SKUEmpresaData = skuS,
                         Sucursal = deposito.Sucursal,
                         Deposito = deposito,
                         Ubicacion = null,
                         CantDeposito = 0
-                    });
-                }
-
-                //Add foreach sku a diccionario con IdSKUEmpresa, ConsultaStock, ConsultaStockDeposito
-                foreach (ConsultaStock cs in retorno)
-                {
+                    };
+                    retorno.Add(cs);
+
                     // A list per key keeps one row for each distinct selection object, even when
                     // two of them share an ID.
-                    if (retornoTable.ContainsKey(cs.SKUEmpresaData.ID))
-                        retornoTable[cs.SKUEmpresaData.ID].Add(cs);
-                    else
-                        retornoTable.Add(cs.SKUEmpresaData.ID, new List<ConsultaStock> { cs });
+                    List<ConsultaStock> filasSKU;
+                    if (!retornoTable.TryGetValue(skuS.ID, out filasSKU))
+                    {
+                        filasSKU = new List<ConsultaStock>();
+                        retornoTable.Add(skuS.ID, filasSKU);
+                    }
+                    filasSKU.Add(cs);
                 }
 
-            }
-
-            // Falls back to 1000 if the property is missing or not an integer, because any
-            // exception from the lookup or the parse is swallowed.
-            int containsQueryMax = 1000;
-            try
-            {
-                containsQueryMax = int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
-            }
-            catch { }
+                // The keys are the requested ids without repetitions.
+                idsSKUs = retornoTable.Keys.ToList();
+            }
 
             // Esto se hace para evitar el clásico entity framework "Contains Query" error...
-            bool useComplexLambda = idsSKUs != null && idsSKUs.Count <= containsQueryMax;
-
-            // Locations are limited to one depot, so each group holds one SKU; for example, 3 and
+            // An empty list has already returned above, so idsSKUs is null or has some id here.
+            bool useComplexLambda = idsSKUs != null && idsSKUs.Count <= GetMaxIdsFiltroSQL();
+
+            // Contains becomes a SQL IN list, so it is used only while the id count is within the
+            // threshold. It goes before the grouping so that only the requested SKUs are summed.
+            var ubicaciones = Context.EmptySKUEmpresaUbicacionSet.Where(x => x.Ubicacion.IDDeposito == idDeposito);
+            if (useComplexLambda)
+                ubicaciones = ubicaciones.Where(x => idsSKUs.Contains(x.IDSKUEmpresa));
+
+            // Locations are limited to one depot, so the SKU alone is the key; for example, 3 and
             // 5 units of SKU 7 at two locations give CantDeposito 8.
-            var mapped = from SkuUbic in Context.EmptySKUEmpresaUbicacionSet
-                         where SkuUbic.Ubicacion.IDDeposito == idDeposito
-                         group SkuUbic by new { SkuUbic.IDSKUEmpresa, SkuUbic.Ubicacion.Deposito } into dep
-                         select new { dep.Key.IDSKUEmpresa, dep.Key.Deposito.IDSucursal, dep.Key.Deposito, CantDeposito = dep.Sum(x => x.Cantidad) };
+            var mapped = from SkuUbic in ubicaciones
+                         group SkuUbic by SkuUbic.IDSKUEmpresa into dep
+                         select new { IDSKUEmpresa = dep.Key, CantDeposito = dep.Sum(x => x.Cantidad) };
 
             //Excluir los de stock 0 ignoreStockZero
             if (ignoreStockZero)
                 mapped = mapped.Where(x => x.CantDeposito != 0);
-            // Contains becomes a SQL IN list, so it is used only while the id count is within the
-            // threshold.
-            if (idsSKUs != null && idsSKUs.Any() && useComplexLambda)
-                mapped = mapped.Where(SkuUbic => idsSKUs.Contains(SkuUbic.IDSKUEmpresa));
 
             // The query runs here, after any SQL-side filters have been added.
             var listMapped = mapped.ToList();
 
             //Si no se usa la lambda compleja, filtrar en memoria.
             //AKA: Se piden muchísimos SKUS a la base: demasiado lenta la query SQL.
-            if (idsSKUs != null && idsSKUs.Any() && !useComplexLambda)
-            {
-                // The join acts as an in-memory filter: with 1500 ids and a threshold of 1000, the
-                // whole depot is fetched and only the requested SKUs are kept here.
-                listMapped = listMapped.Join(idsSKUs, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
+            if (idsSKUs != null && !useComplexLambda)
+            {
+                // With 1500 ids and a threshold of 1000, the totals of the whole depot are fetched
+                // and only the requested SKUs, which are the dictionary keys, are kept here.
+                listMapped = listMapped.Where(x => retornoTable.ContainsKey(x.IDSKUEmpresa)).ToList();
             }
 
 
@@ -136,7 +131,7 @@
             {
                 // Quantities are added, not assigned. With no SKU list the dictionary starts empty
                 // and is later read back as the result, so rows must come from it.
-                ConsultaStock cs = FindConsultaStockDeposito(retornoTable, x.IDSKUEmpresa, x.Deposito, true);
+                ConsultaStock cs = FindConsultaStockDeposito(retornoTable, x.IDSKUEmpresa, deposito, true);
                 cs.CantDeposito += x.CantDeposito;
             });
 
@@ -144,21 +139,21 @@
             {
                 // Reservations are summed per SKU for this depot only, in the same SQL-or-memory
                 // manner as the stock query.
-                var movs = (from mov in Context.EmptyMovimientoReservaSet
-                            where mov.IDDeposito == idDeposito
-                            group mov by new { mov.IDDeposito, mov.IDSKUEmpresa } into SkuDeposito
-                            select new { SkuDeposito.Key.IDSKUEmpresa, SkuDeposito.Key.IDDeposito, Cantidad = SkuDeposito.Sum(lin => lin.Cantidad) });
-
-                if (idsSKUs != null && idsSKUs.Any() && useComplexLambda)
-                    movs = movs.Where(fl => idsSKUs.Contains(fl.IDSKUEmpresa));
+                var reservas = Context.EmptyMovimientoReservaSet.Where(x => x.IDDeposito == idDeposito);
+                if (useComplexLambda)
+                    reservas = reservas.Where(x => idsSKUs.Contains(x.IDSKUEmpresa));
+
+                var movs = from mov in reservas
+                           group mov by mov.IDSKUEmpresa into SkuDeposito
+                           select new { IDSKUEmpresa = SkuDeposito.Key, Cantidad = SkuDeposito.Sum(lin => lin.Cantidad) };
 
                 var movsMapped = movs.ToList();
 
                 //Si no se usa la lambda compleja, filtrar en memoria.
                 //AKA: Se pidieron muchísimos SKUS a la base: demasiado lenta la query SQL.
-                if (idsSKUs != null && idsSKUs.Any() && !useComplexLambda)
-                {
-                    movsMapped = movsMapped.Join(idsSKUs, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
+                if (idsSKUs != null && !useComplexLambda)
+                {
+                    movsMapped = movsMapped.Where(x => retornoTable.ContainsKey(x.IDSKUEmpresa)).ToList();
                 }
 
                 //Agregar Cantidad de reservado
@@ -239,10 +234,26 @@
                 .Include(x => x.Estanteria)
                 .Include(x => x.Estante)
                 .Single(x => x.IDDepositoUbicacion == idDepositoUbicacion);
-            List<long> idsSKUSEmpresa = sKUsEmpresaSelection.Select(x => x.ID).ToList();
-            // ToDictionary throws if a SKU appears twice at the location. This query applies no
-            // ContainsQueryMax threshold.
-            var skusconUbic = Context.EmptySKUEmpresaUbicacionSet.Where(x => x.IDUbicacion == idDepositoUbicacion && idsSKUSEmpresa.Contains(x.IDSKUEmpresa)).ToDictionary(x => x.IDSKUEmpresa, x => x.Cantidad);
+            List<long> idsSKUSEmpresa = sKUsEmpresaSelection.Select(x => x.ID).Distinct().ToList();
+
+            // Same threshold as the depot query: beyond it the whole location is read and the
+            // requested SKUs are picked in memory.
+            bool useComplexLambda = idsSKUSEmpresa.Count <= GetMaxIdsFiltroSQL();
+            var enUbicacion = Context.EmptySKUEmpresaUbicacionSet.Where(x => x.IDUbicacion == idDepositoUbicacion);
+            if (useComplexLambda)
+                enUbicacion = enUbicacion.Where(x => idsSKUSEmpresa.Contains(x.IDSKUEmpresa));
+
+            // Entities are loaded, not a projection, so that quantities changed in this Context
+            // and not yet saved are still seen.
+            var listEnUbicacion = enUbicacion.ToList();
+            if (!useComplexLambda)
+            {
+                HashSet<long> idsPedidos = new HashSet<long>(idsSKUSEmpresa);
+                listEnUbicacion = listEnUbicacion.Where(x => idsPedidos.Contains(x.IDSKUEmpresa)).ToList();
+            }
+
+            // ToDictionary throws if a requested SKU appears twice at the location.
+            var skusconUbic = listEnUbicacion.ToDictionary(x => x.IDSKUEmpresa, x => x.Cantidad);
 
             foreach (SKUEmpresaSelectionData skEmp in sKUsEmpresaSelection)
             {
@@ -263,6 +274,23 @@
             // at the single location.
             return retorno;
         }
+
+        /// <summary>
+        /// Retorna la cantidad maxima de ids que se filtran en SQL; si se supera, se filtra en memoria.
+        /// </summary>
+        /// <returns>El valor de ContainsQueryMax, o 1000 si falta o no es un entero</returns>
+        private static int GetMaxIdsFiltroSQL()
+        {
+            try
+            {
+                int containsQueryMax;
+                if (int.TryParse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"), out containsQueryMax))
+                    return containsQueryMax;
+            }
+            catch { }
+
+            return 1000;
+        }
         #endregion
     }
 }
